When the tray program and the Windows service start for the first time together, each can make its own client key. The later write wins in the key file, while the other program goes on using a key that is stored nowhere. A program that opens the file while the other is writing it fails outright.

All programs sharing the settings folder should end up with the one key that the file holds, however their starts overlap. A short wait for the other program is acceptable; a file that stays locked should still fail. Existing key files must keep working unchanged.

LoadKey decides whether a key exists and stores a new one in separate steps. It asks File.Exists, reads and parses the text, and only then makes a GUID and calls File.WriteAllText. The whole sequence sits inside lock (keyLock), but keyLock is a static object, so it orders threads within one process only. The class comment says that several clients share these settings and that the key lives in a file of the shared settings folder, so the contest that matters is between processes, and nothing guards that one.

Take two programs starting on a fresh machine. The service finds no file and makes 11111111-1111-1111-1111-111111111111; the tray program also finds no file and makes 22222222-2222-2222-2222-222222222222. If the service writes first and the tray second, the file holds the 2222 key, yet the service has already put the 1111 key in clientKey. It keeps that value until LoadKey runs again in its process. The key goes into message fields and connection headers as the installation's identity, so one installation appears as two, and the mismatch probably vanishes after a restart, which makes it hard to trace.

There is a second, smaller failure in the same window. File.ReadAllText opens the file without allowing others to write, so if it runs while the other process is still inside File.WriteAllText, the open is refused with an IOException. That start fails although a good key is about to be there a moment later.

The cure is to make checking and writing one step as far as other processes are concerned. makeKey opens the file with FileMode.OpenOrCreate and FileShare.None, reads it again through that handle, and makes a new GUID only if there is still none. In the example, whichever process gets the handle first writes its key; the other waits, opens the file, finds 1111 in it and returns that. Both clientKey values then match the file. The second look matters: an exclusive write alone would only put the two overwrites in order.

A named mutex is the obvious alternative, but a service and a tray program probably run under different accounts and sessions, so it would need a global name and access rights to suit both. The file is already the thing they share, and its handle is released by the system if a process dies. Writing to a temporary file and moving it into place would avoid half-written text, but would still need a rule for who wins, and would not handle an existing file without a GUID as simply.

I keep the ordinary path a plain read. When the file exists, readKeyFile opens it with FileAccess.Read and FileShare.Read, so an account that may only read the file can still load the key, and several readers do not block each other. Only when the file is missing or its text does not parse does the code ask for write access, which the present lines need in that case too.

Both opens go through openKeyFile, which retries on a sharing violation and on nothing else. A missing folder or a denied access should surface at once, as waiting will not mend it. With 20 attempts and 50 milliseconds between them, the pauses add up to 950 milliseconds at most, after which the IOException reaches the caller as it does today. That is ample for writing 36 characters, and short enough not to look like a hang. The sleep happens while keyLock is held, which is right, since other threads in the process need the same answer.

The stored form must not move. Encoding.UTF8.GetBytes gives the GUID text without a byte order mark, just as File.WriteAllText does, and SetLength(0) clears old content before the write, so a longer line of garbage leaves no tail behind the key. If a process dies after creating the file but before writing, an empty file remains; that does not parse, and the next start fills it. The log message keeps its text and is written after the stream is closed, by the process that really made the key, so a loser of the race no longer announces a key.

A test should start two processes against an empty settings folder and check that both report the GUID in the file. Narrower cases are worth pinning down too: a valid file is loaded and left byte for byte as it was; a file holding "not a key" followed by a long tail ends up with exactly one GUID; a file held exclusively for a fraction of the allowed wait is still loaded; and one held for longer gives an IOException.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Text;
+using System.Threading;
 using Belrera.Common;
 
 namespace Belrera.DMSIntegration.Core
@@ -7,7 +9,8 @@
     /// <summary>
     /// Who this program is among the clients that share the connection, ports mapping and STOMP
     /// settings. The client key is a GUID kept in the key file of the shared settings folder,
-    /// made on first use. The mode comes from the appSettings keys "IsService" (the Windows
+    /// made on first use by whichever program opens the file first and read by the others. The
+    /// mode comes from the appSettings keys "IsService" (the Windows
     /// service), "ConnectToService" (the tray program drives the service instead of listening
     /// itself) and "IsAdmin" (may change the settings of every client key); each defaults to
     /// false.
@@ -15,6 +18,9 @@
     public static class ClientConfig
     {
         private const string KeyFileName = "ClientKey.txt";
+        private const int SharingViolation = 32;
+        private const int OpenAttempts = 20;
+        private const int OpenRetryMilliseconds = 50;
         private static readonly object keyLock = new object();
         private static Guid? clientKey;
 
@@ -58,20 +64,61 @@
 
         /// <summary>
         /// Reads the key file. When it is missing or holds no GUID, a new key is made and written
-        /// to it.
+        /// to it, unless another program does so first; then that program's key is taken.
         /// </summary>
         public static void LoadKey()
         {
             lock (keyLock)
             {
                 Guid loaded;
-                if (!File.Exists(KeyFilePath) || !Guid.TryParse(File.ReadAllText(KeyFilePath).Trim(), out loaded))
+                if (!File.Exists(KeyFilePath) || !Guid.TryParse(readKeyFile(), out loaded))
                 {
-                    loaded = Guid.NewGuid();
-                    File.WriteAllText(KeyFilePath, loaded.ToString());
-                    Log.Info.Write("New client key " + loaded + " written to " + KeyFilePath);
+                    loaded = makeKey();
                 }
                 clientKey = loaded;
+            }
+        }
+
+        private static string readKeyFile()
+        {
+            using (FileStream stream = openKeyFile(FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return new StreamReader(stream).ReadToEnd().Trim();
+            }
+        }
+
+        // The file stays closed to other programs from the second look until the key is written.
+        private static Guid makeKey()
+        {
+            Guid made;
+            using (FileStream stream = openKeyFile(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            {
+                if (Guid.TryParse(new StreamReader(stream).ReadToEnd().Trim(), out made))
+                {
+                    return made;
+                }
+                made = Guid.NewGuid();
+                byte[] text = Encoding.UTF8.GetBytes(made.ToString());
+                stream.SetLength(0);
+                stream.Write(text, 0, text.Length);
+            }
+            Log.Info.Write("New client key " + made + " written to " + KeyFilePath);
+            return made;
+        }
+
+        // Waits a little while another program has the file open.
+        private static FileStream openKeyFile(FileMode mode, FileAccess access, FileShare share)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(KeyFilePath, mode, access, share);
+                }
+                catch (IOException ex) when ((ex.HResult & 0xFFFF) == SharingViolation && attempt < OpenAttempts)
+                {
+                    Thread.Sleep(OpenRetryMilliseconds);
+                }
             }
         }
 
